The fair's clock stands still while the game is in the background. A player who switches to another app for ten minutes comes back to a fair with almost exactly the time it had when they left, whereas closing the game for the same ten minutes counts against it. The fair should lose the time spent in the background just as it loses the time spent closed, and should end promptly on return if it ran out meanwhile. Restarting a fair must still give it its full time, and a device clock set back must never lengthen it.

The fair's progress moves in two ways today. While frames run, Update adds Time.deltaTime to _secondsProgress and stops the fair once that reaches FairTime. After a closed game, PrepareFairAfterRestoration sets the progress to the saved value plus the seconds the game was closed. Between the two lies a case neither covers: the process stays alive but is suspended, so no frame runs and no restoration is needed on return.

Time.deltaTime does not make up for that gap. Unity limits it to Time.maximumDeltaTime, a fraction of a second by default, so the first frame after a long absence adds next to nothing. The cause is therefore that frame time is the only source of progress while the process lives. Whether a fair ends on time then depends on whether the operating system happened to kill the game, which is not something a player can see or should be rewarded for.

Unity already announces this moment through OnApplicationPause, so I record the UTC time when the game is paused during a fair and add the elapsed seconds when it resumes. I considered running PrepareFairAfterRestoration again on resume, but it also calls OnFairRestored, which probably sets up the fair customers a second time. Switching Update to unscaled time is no better: it would make the fair run through any deliberate timeScale pause, and I don't want to change that. Adding only the missing interval leaves the counting of ordinary frames as it is.

With the default FairTime of 300, take a fair at 100 seconds that goes to the background for 60. Today it returns at about 100 and still has about 200 to run; with the addition it returns at 160 and has 140. If the absence is 600 seconds instead, today the same fair still has about 200 seconds left. The new sum would be 700, which I cap at 300, and the next Update finds the progress at FairTime and calls StopFair. The cap matters because anything reading the remaining time between the resume and that Update should get zero, not minus 400.

Wall-clock time brings its own edge case: the device clock can be set back while the game is away. The difference would then be negative and the fair would gain time, so I treat a negative interval as zero. A clock set forward shortens the fair, and I leave that alone, since there is nothing in this class to tell it apart from a real absence. UTC rather than local time keeps time zone and daylight saving changes out of the calculation.

The recorded moment must not outlive the progress it belongs to. Starting a fair sets the progress to zero, so it also drops any recorded pause; otherwise a fair restarted by some other resume handler that runs before ours would immediately lose the whole absence. Restoration assigns a progress that already includes the closed time, so it drops the record too, and the same seconds cannot be counted twice. On resume the record is cleared in every case, and a second pause notice without a resume in between keeps the first moment. Unity also sends a resume notice at startup, which finds no record and does nothing.

Saving needs no change. HomeSceneController calls SaveStateOnClose, and if that happens while the game is paused, the progress it stores is the one from before the absence. That is the right base for the restoration sum if the process is killed afterwards, provided the closed time is measured from about the same moment, which still has to be checked. I deliberately don't save on resume, so the stored progress does not drift away from whatever close time goes with it.

Tests should pin down a short absence that reduces the remaining time, a long one that ends the fair on the next Update, and an absence with no fair running that changes nothing. A restart between pause and resume should leave the progress at zero, and a clock moved back should leave it where it was. Since the code reads the system clock directly, the long case is easiest to exercise in play mode with a small FairTime.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,9 @@
 
     private bool _isActive;
     private float _secondsProgress;
+
+    // When the game went to the background during the fair; null while it is in front.
+    private DateTime? _pausedAt;
 
     public bool IsActive
     {
@@ -34,6 +38,7 @@
             return;
         }
         _secondsProgress = SaveLoadController.GetFairSecondsProgressOnClose() + SaveLoadController.GetGameWasClosedInSeconds();
+        _pausedAt = null;
         MenControllerScript.Instance().OnFairRestored(SaveLoadController.GetFairType());
     }
 
@@ -48,6 +53,7 @@
         {
             return;
         }
+        // Counts only the frames that run; OnApplicationPause adds the time in the background.
         _secondsProgress += Time.deltaTime;
         if (_secondsProgress >= FairTime)
         {
@@ -56,10 +62,39 @@
     }
 
     /// <summary>
+    /// The fair goes on while the game is in the background. One that ran out there ends on the
+    /// next Update.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            AddSecondsInBackground();
+            return;
+        }
+        if (_isActive && !_pausedAt.HasValue)
+        {
+            _pausedAt = DateTime.UtcNow;
+        }
+    }
+
+    void AddSecondsInBackground()
+    {
+        if (_isActive && _pausedAt.HasValue)
+        {
+            // The device clock may have been set back meanwhile, that must not lengthen the fair.
+            float secondsAway = Mathf.Max(0f, (float)(DateTime.UtcNow - _pausedAt.Value).TotalSeconds);
+            _secondsProgress = Mathf.Min(FairTime, _secondsProgress + secondsAway);
+        }
+        _pausedAt = null;
+    }
+
+    /// <summary>
     /// Starting a fair while one runs starts its time again.
     /// </summary>
     public void StartFair()
     {
+        _pausedAt = null;
         _secondsProgress = 0;
         if (_isActive)
         {
